The two parsers that turn the packed regen condition and make position text into list entries are harder to read than they need to be. Both count through entries with an index used only to fetch the current one, and the condition type is picked by comparing the same field again and again. Make the control flow plain, so new condition types are easy to place. Parsed results must not change.

Both parsers walk the split text with a counter `i`, and that counter has one use: `lineString[i]` on the first line of the loop body. A reader still has to check the start, the bound and the step, and then look for further uses of `i`, before concluding that the loop visits every entry in order. In the regen parser, the kind of entry is then chosen by an `if` / `else if` chain that repeats `conditionString[0] ==` for FIRSTTIME, COOLTIME and AFTERWEATHER. Nothing says up front that every branch tests the same field.

I replace both counters with `foreach` over `lineString`, and the chain with a `switch` on `conditionString[0]`. The value being dispatched on then appears once, each tag is a label, and the fallback to `eRegenType.None` becomes `default`. A lookup from tag to `eRegenType` is another option, but AFTERWEATHER fills `valueList` with ints while the other two parse floats, so a branch would still be needed after the lookup. I also leave the FIRSTTIME and COOLTIME bodies separate even though their parsing matches: folding them together would need a second decision just to set the type. The inner loop in the AFTERWEATHER branch keeps its counter, because it starts at 1 to skip the tag and the index means something there.

Matching has to stay as strict as it is. A C# `switch` on a string uses the same ordinal, case-sensitive equality as `==`, so the comment above the chain remains true. Take `COOLTIME;1;3_cooltime;1;3`. Today the first entry gives `CoolTime` with `value` 1 and `value2` 3, and the second falls to the last `else` and gives `None` with both values 0. With the `switch`, the first reaches the COOLTIME label and the second reaches `default`, so the same two entries are appended in the same order. For `AFTERWEATHER;0;1001;1`, `valueList` is 0, 1001, 1 either way.

The one trap is `break`. Inside the `switch` it leaves only the `switch`, so control still arrives at `regenConditionList.Add(newRegenCon)` for every case, including `default`, just as it does after the chain. On the position side, `0;0;10;20_5;5` yields two pieces in both forms: one with four fields that passes the length check, and one with two fields that is caught by it. Array enumeration runs from the first element to the last, so order holds; that matters because the battle code reads both lists by index.

The parse calls themselves are the same, so a malformed number still throws from `float.Parse` or `int.Parse`. A test should pin down one entry of each known tag, an unknown tag and a lower-case tag both yielding `None`, and the order of several entries joined with `_`. For positions, a valid entry next to a short one is enough to cover the loop.

@@ -72,9 +72,9 @@
 		// error and leaves the list empty.
 		string[] lineString = _regenCondition.Split('_');
 		
-		for (int i=0; i<lineString.Length; i++)
+		foreach (string entry in lineString)
 		{
-			string[] conditionString = lineString[i].Split(';');
+			string[] conditionString = entry.Split(';');
 			if (conditionString.Length < PARAM_ACTION_LENGTH)
 			{
 				MPLOG.LogError("[ regenCondition Error : " + _regenCondition + " ]");
@@ -85,21 +85,20 @@
 			
 			// The type tag is compared exactly and case-sensitively, so any other text, including
 			// a tag with spaces around it, becomes None.
-			if (conditionString[0] == "FIRSTTIME")
+			switch (conditionString[0])
 			{
+			case "FIRSTTIME":
 				newRegenCon.regenType = eRegenType.FirstTime;
 				// float.Parse throws on malformed numbers, which aborts the row load.
 				newRegenCon.value = float.Parse(conditionString[1], System.Globalization.CultureInfo.InvariantCulture);
 				newRegenCon.value2 = float.Parse(conditionString[2], System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else if (conditionString[0] == "COOLTIME")
-			{
+				break;
+			case "COOLTIME":
 				newRegenCon.regenType = eRegenType.CoolTime;
 				newRegenCon.value = float.Parse(conditionString[1], System.Globalization.CultureInfo.InvariantCulture);
 				newRegenCon.value2 = float.Parse(conditionString[2], System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else if (conditionString[0] == "AFTERWEATHER")
-			{
+				break;
+			case "AFTERWEATHER":
 				newRegenCon.regenType = eRegenType.AfterWeather;
 				newRegenCon.valueList = new List<int>();
 				// Every field after the tag becomes an int, so 'AFTERWEATHER;0;1001;1' gives
@@ -108,11 +107,11 @@
 				{
 					newRegenCon.valueList.Add(int.Parse(conditionString[affterSize]));
 				}
-			}
-			else
-			{
+				break;
+			default:
 				// An unknown tag still adds an entry, with None and zero values.
 				newRegenCon.regenType = eRegenType.None;
+				break;
 			}
 			
 			regenConditionList.Add(newRegenCon);
@@ -122,9 +121,9 @@
 	void SetMakePosition(string _makePosition)
 	{
 		string[] lineString = _makePosition.Split('_');
-		for (int i=0; i<lineString.Length; i++)
+		foreach (string entry in lineString)
 		{
-			string[] positionString = lineString[i].Split(';');
+			string[] positionString = entry.Split(';');
 			// Each entry needs at least four fields, and any extra fields are ignored.
 			if (positionString.Length < 4)
 			{
